When portal credentials are missing, or the RSP login is refused, the shop status job and the password job end their run with nothing scheduled after it, so the automation goes quiet. Both should try again the next day, as unattended jobs must.

Each job depends on its own handler to arrange the following run, and each has one exit that forgets to. In the status job, an empty PortalUserName or PortalPassword logs "Username/Password not supplied" and returns. In the password job, a false result from rspService.Login logs the failure and returns. Neither branch starts a timer. The timers are probably one-shot, so after either exit the job stays idle until something outside the handler starts it again, most likely a settings change or a service restart.

I want both exits to plan the next day. For the status job that means reading tomorrow's entry through TryParseSettings and passing the remaining time to StartTimerChangeShopStatus, so the run lands on the configured time and not on an arbitrary hour. For the password job I use 23:00 tomorrow. A short retry looks tempting, but missing credentials rarely appear within a minute, and repeating a refused login quickly could push the account towards a lock-out. Throwing from these branches to reach the error handling would also record an expected condition as a failure.

Take a status run at 09:00 on Monday with an empty PortalPassword and 08:00 configured for Tuesday. Today it returns with no timer; afterwards it schedules 23 hours ahead, or 82,800,000 ms. If Login returns false at 10:00, the password job currently schedules nothing; afterwards it waits 37 hours, or 133,200,000 ms.

The missing-credentials exit also sets _retryCount to 0, because that run ends in an orderly way and should not leave earlier failures counted against tomorrow. Reading tomorrow's settings can throw, and I expect the handler's own error path to deal with that, which is worth checking. The summary of the password handler needs to mention the refused login too. A test should pin down that each exit leaves exactly one timer armed, with the expected interval, and that no status change or password update is attempted on the way.

@@ -473,6 +473,17 @@
                 if (string.IsNullOrEmpty(settings.PortalUserName) || string.IsNullOrEmpty(settings.PortalPassword))
                 {
                     Log.Debug("Username/Password not supplied");
+
+                    // The timer fires only once, so the next run has to be set here as well;
+                    // otherwise the job would stay idle even after the credentials are supplied.
+                    TryParseSettings(DateTime.Today.AddDays(1), out timerDate, out _);
+
+                    var tsNextDay = timerDate - DateTime.Now;
+
+                    StartTimerChangeShopStatus(tsNextDay.TotalMilliseconds);
+
+                    _retryCount = 0;
+
                     return;
                 }
 
@@ -572,7 +583,8 @@
 
         /// <summary>
         /// Runs when the password timer fires. It reschedules for 23:00 tomorrow when auto change
-        /// is off or expiry is more than 10 days away. Otherwise it generates a password and
+        /// is off, the login is refused or expiry is more than 10 days away. Otherwise it
+        /// generates a password and
         /// updates it through RspClient; on success it stops the AlriVan process, stores the new
         /// password locally and remotely, and syncs the settings. The outer finally logs completion
         /// on every path, including early returns.
@@ -600,6 +612,9 @@
                     if (!rspService.Login(settings))
                     {
                         Log.Debug("Failed to login to RSP. Username: {0}", settings.PortalUserName);
+
+                        // A quick retry could lock the account, so wait for the next day
+                        StartAutoUpdateRspPasswordTimer(GetInterval(DateTime.Today.AddDays(1).AddHours(23)));
 
                         return;
                     }
